The check job for an FNS 534 submission can only answer yes or no when asked whether it is still actual. When the answer is no, nothing tells the caller whether the document circulation is gone, checking is currently not allowed for it, or the general job check turned it down, so a user cannot be given an explanation. Make the job able to report which of these applies, both as a distinct value and as a ready Russian sentence naming the form. The yes/no answer and the existing job text must stay as they are.

The actuality check in this job folds three separate questions into one boolean. It looks up the DC by DCId, then returns the conjunction of base.IsActual, a non-null DC and dc.CanCheck. Whoever receives false has no means of knowing which of the three failed, although the method itself knows it exactly at the moment it returns.

The distinction matters because the outcomes mean different things to a person. A DC that no longer exists is final, while a DC whose CanCheck is false may probably become checkable later. A caller who wants to explain this today has to repeat the lookup and the CanCheck test on its own, and such a copy would drift from the job's own rule sooner or later.

So I want the job to compute a reason, and the boolean to be derived from that reason. The alternative is to leave IsActual alone and put a second method beside it that asks the same questions again. That keeps the old lines untouched, but it leaves two versions of one rule in one class. With GetNotActualReason as the only place that decides, IsActual becomes a comparison with None and the two answers share one rule.

The reason is an enum, CheckFns534SubmissionNotActualReason, with None, DCNotFound, RejectedByBaseCheck and CheckNotAllowed. Returning only a string would force code that wants to branch on the cause to compare Russian text. It would also make IsActual build a message, and therefore read the submission's form name, just to return true or false. Keeping the value and the wording apart avoids that extra work and any new way for the boolean check to fail.

The order of evaluation needs care. At present the DC is looked up first, the base check runs next whether or not a DC is found, and CanCheck is read only when the base check passes and the DC exists. I keep precisely that: the base result goes into a local, and CanCheck is still reached only after both other conditions hold. The argument checks stay ahead of the lookup and throw for the same parameter names, now from the method that IsActual calls.

What I do choose freely is which reason wins when several apply. If the DC is missing, the base check may well fail too, and answering RejectedByBaseCheck would then hide the more useful fact. I therefore test for the missing DC before looking at the stored base result. This cannot alter the boolean, since either condition alone already makes the job not actual.

Take a DC that exists, passes the base check and has CanCheck equal to false, with the form name "Сведения". Under the present lines IsActual gives false and that is all anyone learns. Under the new ones IsActual still gives false, GetNotActualReason gives CheckNotAllowed, and GetNotActualText gives "Проверка представления (Сведения) не будет выполнена: проверка документооборота сейчас недоступна". If FindDC returns null instead, the reason is DCNotFound and the sentence carries the fallback "Неизвестное имя формы" in the brackets, followed by "документооборот не найден". When CanCheck is true and the base check passes, the reason is None and the sentence is null.

For the sentence I need the same opening that Text() produces, but not from the same source. Text() relies on the job's DC property, and I would have to check how that property behaves once the DC has been deleted. The new text method has a dcManager in hand, so it finds the DC through it and treats null as an ordinary case. This is why the form name helper becomes BuildText, which takes the DC as a parameter; Text() passes its DC property cast as before, so its wording and its fallback do not move. The second lookup happens only when there is something to explain, which I consider an acceptable price.

The header describes a persisted job, and NHibernate probably creates proxies for classes of this kind. Non-virtual public instance members can be a problem there, so both new public methods are virtual. I add no property or field, because a reason is only true for the moment it is computed and storing it would touch the mapping for no benefit.

Existing callers are unaffected. The batch check job builds one of these jobs per DC from the DC alone, and the submission DC core creates a single one the same way; the constructor they use keeps its shape. Showing the new sentence in a queue view is a separate step for whoever owns that view. The header comment gains a line on the new ability, so that a reader learns of it without going through the members.

A test should pin the four reasons with a stubbed manager, and assert beside each that IsActual is true only for None. The case worth most attention is a missing DC together with a failing base check, which must yield DCNotFound. For the texts, I would compare the full sentence for a disallowed check with a known form name, the fallback name for a missing DC, and null for an actual job. One more assertion that Text() returns its usual string guards the shared helper.

@@ -3,6 +3,7 @@
  * Its task list runs access-rights verification and then the check task, ahead of the base tasks.
  * The job stays actual only while the DC exists and reports CanCheck, and it is not repeated after
  * an access-rights exception.
+ * When the job is not actual, it can tell the reason, as a value and as a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Fns534Submission.Checking
 {
+    /// <summary>
+    /// Why a check job is not actual. None means that the job is actual.
+    /// </summary>
+    public enum CheckFns534SubmissionNotActualReason
+    {
+        None,
+        DCNotFound,
+        RejectedByBaseCheck,
+        CheckNotAllowed
+    }
+
     public class CheckFns534SubmissionJob : PersistedDCJob
     {
         /// <summary>
@@ -40,9 +52,22 @@
 
         public override string Text()
         {
-            // The user-facing text is in Russian. The form name comes from GetFormName, which
-            // supplies a fallback when the name is unknown.
-            return "Проверка представления (" + GetFormName() + ")";
+            return BuildText(DC as IFns534SubmissionDC);
+        }
+
+        /// <summary>
+        /// The user-facing explanation of why the job is not actual, or null when it is actual.
+        /// </summary>
+        public virtual string GetNotActualText(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
+        {
+            var reason = GetNotActualReason(dcManager, jobQueueEditor);
+            if (reason == CheckFns534SubmissionNotActualReason.None)
+            {
+                return null;
+            }
+            // The DC may be missing here; BuildText then uses the fallback form name.
+            var dc = dcManager.FindDC(DCId) as IFns534SubmissionDC;
+            return BuildText(dc) + " не будет выполнена: " + DescribeReason(reason);
         }
 
         public override bool IsMainTask(ITask task)
@@ -57,6 +82,14 @@
 
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
+            return GetNotActualReason(dcManager, jobQueueEditor) == CheckFns534SubmissionNotActualReason.None;
+        }
+
+        /// <summary>
+        /// The single place that decides whether the job is actual; IsActual relies on it.
+        /// </summary>
+        public virtual CheckFns534SubmissionNotActualReason GetNotActualReason(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
+        {
             if (dcManager == null)
             {
                 throw new ArgumentNullException("dcManager");
@@ -66,9 +99,20 @@
                 throw new ArgumentNullException("jobQueueEditor");
             }
             var dc = dcManager.FindDC(DCId);
-            // The DC is looked up before the base check runs. The job is actual only if the base
-            // check passes, the DC still exists and CanCheck is true.
-            return base.IsActual(dcManager, jobQueueEditor) && dc != null && dc.CanCheck;
+            // The DC is looked up before the base check runs, and the base check runs in any case.
+            // A missing DC is the more specific reason, so it is reported first.
+            var passesBaseCheck = base.IsActual(dcManager, jobQueueEditor);
+            if (dc == null)
+            {
+                return CheckFns534SubmissionNotActualReason.DCNotFound;
+            }
+            if (!passesBaseCheck)
+            {
+                return CheckFns534SubmissionNotActualReason.RejectedByBaseCheck;
+            }
+            return dc.CanCheck
+                ? CheckFns534SubmissionNotActualReason.None
+                : CheckFns534SubmissionNotActualReason.CheckNotAllowed;
         }
 
         public override ISubject[] GetSubjects(IDCManager dcManager)
@@ -92,11 +136,25 @@
             yield return typeof (ReassignOrganizationTask<IFns534SubmissionDCManager>);
         }
 
-        private string GetFormName()
+        private static string DescribeReason(CheckFns534SubmissionNotActualReason reason)
         {
-            // The fallback name is used when DC is null, is not an IFns534SubmissionDC, or its
+            switch (reason)
+            {
+                case CheckFns534SubmissionNotActualReason.DCNotFound:
+                    return "документооборот не найден";
+                case CheckFns534SubmissionNotActualReason.CheckNotAllowed:
+                    return "проверка документооборота сейчас недоступна";
+                default:
+                    return "задание больше не актуально";
+            }
+        }
+
+        private static string BuildText(IFns534SubmissionDC dc)
+        {
+            // The user-facing text is in Russian. The fallback name is used when dc is null or its
             // submission has no FormName.
-            return (DC as IFns534SubmissionDC)?.GetSubmission().FormName ?? "Неизвестное имя формы";
+            var formName = dc?.GetSubmission().FormName ?? "Неизвестное имя формы";
+            return "Проверка представления (" + formName + ")";
         }
     }
 }
